A response carries its assignable workers as one mixed list, and there is no way to ask it for just the employees or just the teams. The split by kind exists only inside the XML writing, so any code that wants one kind has to repeat the type checks and decide for itself what to do with an unknown kind. Let callers get the employees and the teams separately, each in the order of the mixed list. A worker of an unknown kind should be refused just as in writing, never quietly left out. The mixed list and the XML must stay as they are.

The response exposes its workers only through AssignableWorkers, a List of ILaborAssignable. That type says nothing about whether an entry is an employee or a team, yet the class clearly cares about the difference: WriteXml sorts the entries into an EmployeeLaborResource list and a TeamLaborResource list before it hands them to the converter. The sorted result lives in two local variables and is gone when the method returns.

So a caller who wants to show only the teams has to write its own loop with its own type tests. The tests are easy enough, but the last branch is not obvious. WriteXml throws a FENSALIXException for any other worker type, while a hand-written filter would most naturally skip such an entry. Two pieces of code could then disagree about the same response, and the one that skips gives no sign that a worker has gone missing.

What I want is for the class to answer the question itself, using the rule it already has. I add GetAssignableEmployees and GetAssignableTeams, and I move the sorting loop out of WriteXml into a private SplitAssignableWorkers that all three use. The branch order stays employee first, then team, then the exception with its present message, so the decision about each worker is the one made today.

The obvious shortcut is to filter by type in each accessor and leave WriteXml alone. It would be shorter, but it would drop an unknown kind silently, which is exactly the trap I want to remove. It would also leave the known kinds spelled out in two places. With one shared loop, somebody who adds a third kind meets the exception branch and its comment once, and the writer and the accessors cannot drift apart.

I also consider keeping two stored lists beside the mixed one, filled whenever AssignableWorkers is set. The trouble is that AssignableWorkers is a plain mutable List, so a caller can add to it after the response has been built, and stored copies would then be stale. Sorting on demand always reflects the current content. The cost is one pass over the list per call, which I accept, and making these methods rather than properties hints that some work is done and a new list comes back.

Take a mixed list of team T, employee E and employee F, in that order. Under the present lines WriteXml builds employees [E, F] and teams [T], and a caller can obtain only [T, E, F]. Under the new lines GetAssignableEmployees gives [E, F], GetAssignableTeams gives [T], AssignableWorkers is still [T, E, F], and WriteXml passes the same two lists to the converter in the same order.

Now take employee E followed by some other ILaborAssignable implementation X. Today WriteXml puts E in the employee list, reaches X and throws. That remains so. Both accessors throw the same exception for this list, even GetAssignableEmployees, where a valid answer [E] could be imagined. I prefer the refusal, because a response that cannot be written is wrong as a whole, and a partial answer would hide that. The summary on each method says so, and the header comment, which ties the exception to writing alone, has to be widened to match.

An unpopulated response needs some thought. The comment in WriteXml notes that the default constructor leaves AssignableWorkers null. Writing such an instance runs into the foreach over null, provided it gets past the vendor, and I leave that failure as it is, since changing the kind of exception there is not part of this job. In the accessors I check AssignableWorkers with Asserter first, the way the class already checks its values, so a call made too early names the missing value. Returning an empty list instead would make "not loaded yet" look like "nobody is assignable". A list that is set but empty is a different matter: both accessors return an empty list for it.

Timing inside WriteXml matters too. The loop runs after the vendor has been written, so an unknown worker is detected at that point and not before. I keep the call in the same spot, which means the output produced before an exception is unchanged. The two null assertions on the sorted lists and both converter calls stay where they are, and the element names and sequence are not touched, so the stored format does not move.

Reading needs no new code. ReadXml rebuilds AssignableWorkers by appending all employees and then all teams, so the accessors work on a response that has just been read. A written [T, E, F] comes back as [E, F, T], which changes the mixed order, but asking by kind still gives [E, F] and [T]. The comment there speaks only of the lost interleaving, and I add that the order within each kind survives, because that is now something a caller can rely on directly.

One thing still to be checked is that EmployeeLaborResource and TeamLaborResource are public, since they now appear in public signatures. They are probably domain classes like Vendor and are, but the compiler settles it at once. The new methods add to the class and alter no existing signature, so code that uses AssignableWorkers today keeps its meaning.

Tests should pin the mixed case first: the two accessors give the right members in list order, and AssignableWorkers is unaltered afterwards. A second test adds a worker to AssignableWorkers between two calls and expects the later call to include it, and another alters a returned list and expects the response to be unaffected. For a foreign ILaborAssignable, both accessors and WriteXml should throw FENSALIXException. Finally, a write and read round trip with a team ahead of an employee should yield the same lists by kind on both sides, and the written XML should equal what the class produces today.

@@ -3,7 +3,8 @@
  * list of assignable workers, and converts it to and from XML. WriteXml writes the repair order if
  * present, then the vendor, then the workers split into an employees list and a teams list.
  * ReadXml reads the same sequence and merges the two lists back into one. Any worker type other
- * than the two known kinds causes an exception during writing.
+ * than the two known kinds causes an exception during writing, and also when the workers are asked
+ * for by kind through GetAssignableEmployees or GetAssignableTeams.
  */
 using FENSALIX.Common.DomainObjects;
 using FENSALIX.Framework;
@@ -43,6 +44,32 @@
 
         public List<ILaborAssignable> AssignableWorkers { get; private set; }
 
+        /// <summary>
+        /// Returns a new list of the employees in AssignableWorkers, in the order they have there.
+        /// Throws if AssignableWorkers holds a worker that is neither an employee nor a team.
+        /// </summary>
+        public List<EmployeeLaborResource> GetAssignableEmployees()
+        {
+            Asserter.AssertIsNotNull("AssignableWorkers", AssignableWorkers);
+            List<EmployeeLaborResource> assignableEmployees;
+            List<TeamLaborResource> assignableTeams;
+            SplitAssignableWorkers(out assignableEmployees, out assignableTeams);
+            return assignableEmployees;
+        }
+
+        /// <summary>
+        /// Returns a new list of the teams in AssignableWorkers, in the order they have there.
+        /// Throws if AssignableWorkers holds a worker that is neither an employee nor a team.
+        /// </summary>
+        public List<TeamLaborResource> GetAssignableTeams()
+        {
+            Asserter.AssertIsNotNull("AssignableWorkers", AssignableWorkers);
+            List<EmployeeLaborResource> assignableEmployees;
+            List<TeamLaborResource> assignableTeams;
+            SplitAssignableWorkers(out assignableEmployees, out assignableTeams);
+            return assignableTeams;
+        }
+
         public override string XmlTagRoot
         {
             get { return XmlTag.Root; }
@@ -73,7 +100,8 @@
 
             // Merges the lists with employees first and then teams. Example: writing [team T,
             // employee E] yields employees [E] and teams [T], which reads back as [E, T], so the
-            // original interleaving is not kept.
+            // original interleaving is not kept. The order within each kind is kept, so asking for
+            // the workers by kind gives the same lists before writing and after reading.
             AssignableWorkers = new List<ILaborAssignable>();
             AssignableWorkers.AddRange(assignableEmployees.ToArray());
             AssignableWorkers.AddRange(assignableTeams.ToArray());
@@ -89,10 +117,30 @@
             Asserter.AssertIsNotNull("CreditMemoVendor", CreditMemoVendor);
             CreditMemoVendor.WriteFullXml(xmlWriter, versionNumber);
 
-            var assignableEmployees = new List<EmployeeLaborResource>();
-            var assignableTeams = new List<TeamLaborResource>();
             // AssignableWorkers must be set before writing. The default constructor leaves it
             // null, so a prior ReadXml or one of the other constructors is needed.
+            List<EmployeeLaborResource> assignableEmployees;
+            List<TeamLaborResource> assignableTeams;
+            SplitAssignableWorkers(out assignableEmployees, out assignableTeams);
+
+            Asserter.AssertIsNotNull("AssignableEmployees", assignableEmployees);
+            // Employees are written before teams, the order ReadXml expects; an empty list is
+            // still passed to the converter.
+            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, assignableEmployees,
+                                                       XmlTag.AssignableEmployees);
+
+            Asserter.AssertIsNotNull("AssignableTeams", assignableTeams);
+            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, assignableTeams,
+                                                       XmlTag.AssignableTeams);
+        }
+
+        // Sorts the workers by kind. WriteXml and the public accessors share it, so they always
+        // agree on which kinds are known.
+        private void SplitAssignableWorkers(out List<EmployeeLaborResource> assignableEmployees,
+                                            out List<TeamLaborResource> assignableTeams)
+        {
+            assignableEmployees = new List<EmployeeLaborResource>();
+            assignableTeams = new List<TeamLaborResource>();
             foreach (var worker in AssignableWorkers)
             {
                 if (worker is EmployeeLaborResource)
@@ -105,21 +153,11 @@
                 }
                 else
                 {
-                    // Supporting another ILaborAssignable type would need its own element list
-                    // here and a matching read in ReadXml.
+                    // Supporting another ILaborAssignable type would need its own list here, its
+                    // own element list in WriteXml and a matching read in ReadXml.
                     throw new FENSALIXException("PROGRAMMING ERROR: Unhandled ILaborAssignable type detected.");
                 }
             }
-
-            Asserter.AssertIsNotNull("AssignableEmployees", assignableEmployees);
-            // Employees are written before teams, the order ReadXml expects; an empty list is
-            // still passed to the converter.
-            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, assignableEmployees,
-                                                       XmlTag.AssignableEmployees);
-
-            Asserter.AssertIsNotNull("AssignableTeams", assignableTeams);
-            CollectionXmlConverter.WriteFullVersionXml(xmlWriter, versionNumber, assignableTeams,
-                                                       XmlTag.AssignableTeams);
         }
 
         private static class XmlTag
